The voucher discussion contract carries a participant list and a role map, and both have fixed rules. Entries are full user IDs of the form userID@systemID, and a user who appears twice with different letter case is listed only once. Roles are keyed by the full ID. Today nothing on the contract applies these rules, so every host that builds a voucher discussion has to qualify IDs, drop duplicates and key roles by hand. The contract should offer one way to add a participant, with an optional role, that follows these rules.

VoucherInfoContract is a plain data contract. Users is a List<string> and UserRoles is a Dictionary<string, string>, both exposed as bare auto-properties. The doc comments set out the rules these members follow. User IDs take the form userID@systemID, the current user comes first, and a duplicate such as U2 is dropped when u2 is already there. UserRoles is keyed by the full user ID. SystemIdentifier holds the systemID the host passed in. None of this is enforced or helped by the class itself. Whoever fills the object, most likely the UTU control that builds a VoucherInfoContract with an object initializer, has to rebuild the qualification and the case-insensitive check every time. If one of them gets it slightly wrong, the chat form receives "u2" and "u2@999" as two people, or a role stored under a bare ID that no full-ID lookup will find.

I want a single AddUser(userID, role) on the contract that puts these rules in one place. A bare ID gets "@" plus SystemIdentifier appended. An ID that already contains "@" is taken as already qualified and kept as it is. If SystemIdentifier is empty there is nothing to append, so the ID also stays as given. The full ID is then compared with the existing entries using StringComparison.OrdinalIgnoreCase, which matches the documented dropping of U2 when u2 is present. Only a new ID is appended, at the end, so whatever order the host has built so far is kept, including the current user first. A non-empty role is written to UserRoles under that same full ID. The method returns whether Users grew, so a caller can tell a duplicate from a real addition.

I considered putting the rules into the setters, or replacing the list with a custom collection that deduplicates on Add. Both would affect how DataContractSerializer builds and fills these members, and both sides of the exchange match members by name and type. Changing the member types or their behaviour is exactly the kind of change the file header warns about. A plain instance method is not a DataMember and is never serialized, so the wire format, the server stub and every existing object initializer stay as they are. Existing callers that fill Users directly keep working and get the same data they get today.

Deserialization does not run constructors or property initializers, and a sender may leave Users or UserRoles null. For that reason AddUser creates the list or the dictionary only when it actually needs one, and never assumes either exists. A null or empty userID adds nothing and returns false, because an entry such as "@999" would be meaningless to the chat form.

One case needs a deliberate choice. If the ID is a duplicate, AddUser returns false and does not touch UserRoles, even when a role is passed. The existing entry keeps whatever role it had, just as the first spelling of the ID is kept in Users. Overwriting the role from a second, differently cased spelling would make the result depend on call order, and the documented rule simply drops the duplicate.

The dictionary that comes out of deserialization uses the default ordinal comparer. That is why roles are stored under the exact full ID already present in Users, not under a case-folded key. Anyone reading UserRoles with an ID taken from Users still finds the role, which matches how the tests describe u2@999 getting one.

Take an example with SystemIdentifier "999" and Users holding "u1@999" and "u2@999". Today a host that wants to add "U2" as a reviewer has to notice the duplicate itself, or it ends up with three entries. With the new method, AddUser("U2", "审核") qualifies the ID to "U2@999", finds "u2@999" regardless of case, returns false and leaves both collections unchanged. AddUser("u3", null) gives "u3@999", appends it, records no role and returns true. AddUser("u4@888", "x") keeps the ID as given and stores the role under "u4@888".

The comments on Users and UserRoles should mention the method, so that readers know where the documented rules are applied. A test should cover these points: qualification with and without an existing "@", case-insensitive rejection of a duplicate with its role left alone, creation of null collections, and unchanged behaviour when SystemIdentifier is empty.

@@ -4,6 +4,7 @@
  * VoucherInfoContract for a voucher discussion. DataContract serialization matches members by
  * name, so renaming a DataMember breaks the exchange unless both sides are rebuilt.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -120,14 +121,16 @@
 
         /// <summary>
         /// ClientProcessTests expects user IDs in the form userID@systemID. The current user comes
-        /// first, then u2 and u3, with the duplicate U2 dropped.
+        /// first, then u2 and u3, with the duplicate U2 dropped. AddUser follows the same form and
+        /// the same case-insensitive duplicate rule.
         /// </summary>
         [DataMember]
         public List<string> Users { get; set; }
 
         /// <summary>
         /// This is keyed by full user ID and filled from a User element's Description attribute. In
-        /// the tests only u2@999 gets a role.
+        /// the tests only u2@999 gets a role. AddUser records a role here under the full user ID
+        /// that it puts into Users.
         /// </summary>
         [DataMember]
         public Dictionary<string, string> UserRoles { get; set; }
@@ -146,5 +149,47 @@
         /// </summary>
         [DataMember]
         public string SystemIdentifier { get; set; }
+
+        /// <summary>
+        /// Adds a discussion participant. A bare user ID is qualified with SystemIdentifier, and an
+        /// ID already in Users, compared without regard to case, is not added again and keeps its
+        /// role. A non-empty role is recorded in UserRoles under the full user ID. Returns false
+        /// when nothing new was added to Users.
+        /// </summary>
+        public bool AddUser(string userID, string role)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                return false;
+            }
+            string fullUserID = GetFullUserID(userID);
+            if (Users == null)
+            {
+                Users = new List<string>();
+            }
+            if (Users.Exists(u => string.Equals(u, fullUserID, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            Users.Add(fullUserID);
+            if (!string.IsNullOrEmpty(role))
+            {
+                if (UserRoles == null)
+                {
+                    UserRoles = new Dictionary<string, string>();
+                }
+                UserRoles[fullUserID] = role;
+            }
+            return true;
+        }
+
+        private string GetFullUserID(string userID)
+        {
+            if (userID.IndexOf('@') >= 0 || string.IsNullOrEmpty(SystemIdentifier))
+            {
+                return userID;
+            }
+            return userID + "@" + SystemIdentifier;
+        }
     }
 }
